Chart series that have no name are hard to tell apart. Without selection values each one is titled "Series", always in English, and in a pane that adds series names to titles the result ends in a dangling " - ". Callers should be able to choose, per call, the wording for unnamed series (the standard word if they give none) and whether it carries the series' position in the whole result, counted from 1 across panes. When they do, an empty name should no longer be appended. Calls that ask for nothing must return what they return today.

The per-series fill picks a title in two steps. It starts from series.Name, or from the literal "Series" when the name is null or empty. If the series has selection values, it throws that starting title away and uses the one ElementTitleFormatter builds from those values and their formats. So the literal only survives for a series that has neither a name nor selection values, and then it is the whole title.

That literal causes two problems. It is the same for every such series, so a chart with two unnamed series yields two records titled "Series" and a reader has nothing to match a title to a line. It is also fixed English text, although both GetSeriesInfo overloads take a CultureInfo and the formatted titles honour it. A caller working in another language has no way to replace the word short of rewriting the records afterwards.

There is a related gap on the other branch. When the pane has SpecifySeriesTitlesWithSeriesName set, the fill formats the title and the series name with "{0} - {1}", and the comment there says outright that the name is appended even when it is empty. A title of North with an empty name therefore becomes "North - ", with a separator pointing at nothing. It is the same missing name showing up in a different place, so I want one setting to govern both.

I cannot simply change the defaults. The range selector control calls the bare-list overload with the current thread's culture and its view model's series, and whatever it gets today it should keep getting. Titles may also be compared or styled by other code, which would still have to be checked. So this has to be opt-in: the two existing GetSeriesInfo signatures stay, and each gains a sibling with one more argument. The short forms pass null, and null means the present behaviour throughout.

For that argument I prefer a small immutable class, UnnamedSeriesTitleOptions, holding a caption and a numbered flag. A lone boolean would number the titles but leave the English word in place. A composite format string could cover both wishes, but a stray brace in a translated caption would then throw from inside the fill. With separate values the caption is only ever an argument to the formatting call, so braces in it are harmless. A null or empty caption falls back to "Series", which becomes a named constant shared by the options class and the no-options path.

The number needs a definition. I could count only the unnamed series, but that needs a counter carried through the pane loop. Using the position in the result is simpler and more useful: the list being filled is the same one for every pane, so list.Count + 1, read before the current record goes in, is the record's one-based position. It runs on across panes by itself, and it tells a developer which record a title belongs to. The pane names already count from 1, so the two numberings agree in style.

Take a bare list of four series named Sales, empty, Cost and empty, none with selection values. Under the present lines the titles are "Sales", "Series", "Cost", "Series". With a caption of "Serie" and numbering on, they become "Sales", "Serie 2", "Cost", "Serie 4". With the same caption and numbering off, both unnamed ones read "Serie". Without options the four titles are exactly the present ones, because the null path returns the same constant text.

Numbers with gaps, 2 and then 4, may look odd at first, but they are deliberate and the doc comment on the options class should say so. One collision remains possible: a series actually named "Series 2" sitting somewhere other than second, next to an unnamed one in second place. Avoiding it would mean scanning all the names before titling anything, and I do not think that is worth it for a name somebody chose on purpose.

For the suffix I consider putting the numbered caption where the name is missing, giving something like "North - Series 1". That would mislead. If one unnamed measure is split into North and South, these are probably two series in the list, and they would carry different numbers despite belonging to the same measure. Leaving the suffix out is honest: North stays "North" instead of "North - ". No information is lost, since the empty name contributed none. A named series keeps its suffix in either mode, so North with Sales still gives "North - Sales".

The plumbing is modest. The pane fill and the series fill both take the options as a trailing parameter, and the pane fill hands them on unchanged. The bare-list path still passes a null pane and an empty pane name, so the suffix condition still cannot hold there. Only the title assignment depends on the options; the tag is still computed from the selection values by the same call, so whatever relies on tags sees no difference.

Several comments have to move with the code. The one above the title says the fallback is always "Series", and the one above the suffix says an empty name is always appended; both would be only half true. The description at the top of the file should also mention that the overloads accept these options, so that somebody reading it learns the choice exists without going through the signatures.

Tests should pin the compatibility side first: the two-argument calls, and the three-argument calls with null, give "Series" for an unnamed series and "North - " for the flagged pane with an empty name. Then the new side: a custom caption with and without numbers, an empty caption falling back to "Series", and two panes holding one unnamed series each, which should give "Series 1" and "Series 2" rather than restarting. A last case should check that a flagged pane with options leaves "North" bare for an empty name and still produces "North - Sales" for a named one.

@@ -2,7 +2,8 @@
  * Converts chart view-model series into flat JSChartSeriesInfo records, appended to one list in
  * pane order and then in series order. The pane overload names the panes and passes each pane's
  * series to the same per-series fill that the bare-list overload uses. That fill sets data
- * members, pane name, client series type, title, tag and point visibility.
+ * members, pane name, client series type, title, tag and point visibility. Both overloads also
+ * accept options that decide how series without a name are titled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +13,31 @@
 using DevExpress.XtraDashboard.Web.Native;
 
 namespace DevExpress.XtraDashboard.Web.Controls {
+	/// <summary>
+	/// Decides how chart series without a name are titled. The caption replaces the default word,
+	/// and a numbered caption is followed by the position of the series among all the series of
+	/// the result, named ones included, so the numbers can have gaps.
+	/// </summary>
+	public class UnnamedSeriesTitleOptions {
+		readonly string caption;
+		readonly bool numbered;
+
+		public string Caption { get { return caption; } }
+		public bool Numbered { get { return numbered; } }
+
+		/// <summary>
+		/// A null or empty caption stands for DashboardChartHelper.DefaultSeriesTitle.
+		/// </summary>
+		public UnnamedSeriesTitleOptions(string caption, bool numbered) {
+			this.caption = string.IsNullOrEmpty(caption) ? DashboardChartHelper.DefaultSeriesTitle : caption;
+			this.numbered = numbered;
+		}
+		internal string GetTitle(CultureInfo culture, int position) {
+			return numbered ? string.Format(culture, "{0} {1}", caption, position) : caption;
+		}
+	}
 	public static class DashboardChartHelper {
+		public const string DefaultSeriesTitle = "Series";
 		public const JSChartSeriesType DefaultChartSeriesType = JSChartSeriesType.Area;
 		/// <summary>
 		/// Several view-model kinds collapse to one client kind: step variants map to their plain
@@ -73,18 +98,32 @@
 			}
 		}
 		public static List<JSChartSeriesInfo> GetSeriesInfo(CultureInfo culture, IList<ChartPaneViewModel> panes) {
+			return GetSeriesInfo(culture, panes, null);
+		}
+		/// <summary>
+		/// Titles series without a name as the options say. Numbers run on from one pane to the
+		/// next. Null options give the same titles as the overload without them.
+		/// </summary>
+		public static List<JSChartSeriesInfo> GetSeriesInfo(CultureInfo culture, IList<ChartPaneViewModel> panes, UnnamedSeriesTitleOptions options) {
 			List<JSChartSeriesInfo> list = new List<JSChartSeriesInfo>();
-			FillSeriesInfo(culture, panes, list);
+			FillSeriesInfo(culture, panes, list, options);
 			return list;
 		}
 		public static List<JSChartSeriesInfo> GetSeriesInfo(CultureInfo culture, IList<ChartSeriesViewModel> seriesList) {
+			return GetSeriesInfo(culture, seriesList, null);
+		}
+		/// <summary>
+		/// Titles series without a name as the options say. Null options give the same titles as
+		/// the overload without them.
+		/// </summary>
+		public static List<JSChartSeriesInfo> GetSeriesInfo(CultureInfo culture, IList<ChartSeriesViewModel> seriesList, UnnamedSeriesTitleOptions options) {
 			List<JSChartSeriesInfo> list = new List<JSChartSeriesInfo>();
 			// A bare series list has no pane, so the pane name is empty and the series-name suffix
 			// on titles is never applied.
-			FillSeriesInfo(culture, seriesList, list, null, string.Empty);
+			FillSeriesInfo(culture, seriesList, list, null, string.Empty, options);
 			return list;
 		}
-		static void FillSeriesInfo(CultureInfo culture, IList<ChartPaneViewModel> panes, List<JSChartSeriesInfo> list) {
+		static void FillSeriesInfo(CultureInfo culture, IList<ChartPaneViewModel> panes, List<JSChartSeriesInfo> list, UnnamedSeriesTitleOptions options) {
 			int paneIndex = 0;
 			int panesCount = panes.Count;
 			foreach(ChartPaneViewModel paneModel in panes) {
@@ -97,27 +136,34 @@
 				foreach(ChartSeriesViewModel series in paneModel.Series) {
 					seriesList.Add(series);
 				}
-				FillSeriesInfo(culture, seriesList, list, paneModel, paneName);
+				FillSeriesInfo(culture, seriesList, list, paneModel, paneName, options);
 			}
 		}
-		static void FillSeriesInfo(CultureInfo culture, IList<ChartSeriesViewModel> seriesList, List<JSChartSeriesInfo> list, ChartPaneViewModel paneViewModel, string paneName) {
+		static void FillSeriesInfo(CultureInfo culture, IList<ChartSeriesViewModel> seriesList, List<JSChartSeriesInfo> list, ChartPaneViewModel paneViewModel, string paneName, UnnamedSeriesTitleOptions options) {
 			foreach(ChartSeriesViewModel series in seriesList) {
 				JSChartSeriesInfo info = new JSChartSeriesInfo();
 				info.DataMembers = series.DataMembers;
 				info.PaneName = paneName;
 				info.SeriesType = GetSeriesType(series.SeriesType);
 				IList seriesSelectionValues = series.SelectionValues;
-				// The name, or "Series" when it is null or empty, is the title only when the
-				// series has no selection values. Otherwise the title comes from formatting those
-				// values with their formats in the given culture, and the tag is built from the
-				// same values.
-				string title = string.IsNullOrEmpty(series.Name) ? "Series" : series.Name;
+				// A null or empty name is replaced by the title from the options, or by
+				// DefaultSeriesTitle when there are no options. The current record is not in the
+				// list yet, so its position in the whole result is the count plus one.
+				bool isUnnamed = string.IsNullOrEmpty(series.Name);
+				string title = series.Name;
+				if(isUnnamed)
+					title = options != null ? options.GetTitle(culture, list.Count + 1) : DefaultSeriesTitle;
+				// That title is kept only when the series has no selection values. Otherwise the
+				// title comes from formatting those values with their formats in the given culture,
+				// and the tag is built from the same values.
 				if(seriesSelectionValues != null) {
 					info.Tag = TagValuesProvider.GetTagValue(seriesSelectionValues);
 					title = new ElementTitleFormatter(culture, series.SelectionValues, series.SelectionValueFormats).Title;
-					// With the pane flag set, a title such as North becomes North - Sales, and the
-					// series name is appended even when it is empty.
-					if(paneViewModel != null && paneViewModel.SpecifySeriesTitlesWithSeriesName)
+					// With the pane flag set, a title such as North becomes North - Sales. An empty
+					// series name is still appended when there are no options; with options it is
+					// left out and the title stays North.
+					bool canAppendName = !isUnnamed || options == null;
+					if(canAppendName && paneViewModel != null && paneViewModel.SpecifySeriesTitlesWithSeriesName)
 						title = string.Format("{0} - {1}", title, series.Name);
 				}
 				info.Title = title;
